Converting a status monitor to Services86 drops the kind of LastGenerated and GenerationStart, and converting it back does not restore it. A Utc time of 23:00 returns as 23:00 with no kind, so later time zone conversions can silently shift it. Callers who know which kind their timestamps had should be able to say so when converting back, for a single monitor or an array, and get both timestamps marked accordingly with the clock time unchanged. A timestamp that already carries a kind should keep it. Callers who say nothing must get exactly today's results.

The two directions are not symmetrical. Going to Services86, LastGenerated and GenerationStart are forced to DateTimeKind.Unspecified, as the header says, and the comment in ToServices86 spells out the effect: a Utc 23:00 is still 23:00, only no longer marked as Utc. Coming back, FromServices86 copies both values as they are. Whatever kind the CRM object had at the start is therefore gone after a round trip, and the return conversion offers no way to supply it.

This matters because DateTime treats an unmarked value differently depending on who asks. ToUniversalTime assumes an Unspecified value is local, while ToLocalTime assumes it is Utc. A monitor that leaves with LastGenerated at 23:00 Utc comes back as 23:00 Unspecified, and calling ToUniversalTime on it on a machine one hour ahead of Utc gives 22:00. Nothing fails; the time is simply wrong by the offset.

The converter cannot work out the lost kind by itself, since the value that comes back holds only ticks and the word Unspecified. The caller probably does know, because it is a convention of wherever the monitors are stored. So the right shape is to let the caller name the kind on the way back. Always stamping Utc would be shorter, but it would change results for everyone who converts today, and it would be wrong for anyone holding local times. Carrying the original kind along on the Services86 model would mean changing a type defined elsewhere and perhaps its serialized form, which is far too much for this need.

I add the kind as a second parameter on new FromServices86 overloads and keep the existing signatures. An optional parameter on the existing methods would look neater, but it changes their compiled signature, so assemblies built against the old one would need rebuilding. The one-argument methods simply forward with DateTimeKind.Unspecified, which leaves a single property list to maintain instead of two that could drift apart.

The stamping rule is the part to get right. SpecifyKind overwrites the kind unconditionally, so applying it directly would relabel a timestamp that some code has set on the Services86 object as Local or Utc. Such a value already says what it is, and renaming a Local 08:15 to Utc 08:15 would create the very error I want to prevent. I therefore mark only values whose Kind is Unspecified and return all others as they are. That check goes into a small private helper, MarkKind, used for both timestamps.

The same rule keeps the default path honest. With Unspecified as the argument, an unmarked value is marked Unspecified again, which changes nothing, and a Utc or Local value skips the stamping altogether. The one-argument call thus still gives both timestamps with whatever kind the Services86 object carries, as it does today. A null monitor also still gives null, because an extension method can be called on a null reference and the forwarded overload starts with the same check.

Here are two inputs. Take a Services86 monitor whose LastGenerated is 23:00 Unspecified, originally Utc. Today the CRM object gets 23:00 Unspecified; with DateTimeKind.Utc passed in, it gets 23:00 Utc, and ToUniversalTime then leaves it at 23:00. Now take a GenerationStart of 08:15 Local on the same monitor, again passing Utc. Today it arrives as 08:15 Local, and under the new lines it still does, because it was never unmarked.

Marking is deliberately not converting. Ticks never move, so a value equal to DateTime.MinValue still compares equal to it afterwards, whichever kind is named. One kind covers both timestamps and, for arrays, every element. I see no reason for separate kinds, since ToServices86 treats the two fields alike. The array overload passes the kind on to each element, and null entries remain null at their index because the single conversion handles them.

CustomConverters.FromServices86 runs after the object initializer, as before, and once per monitor, since the short overload only forwards. The timestamps are already marked by the time it sees the target. If that custom step assigns either timestamp itself, its value would win; I doubt that it does, but it still has to be checked. The header comment and the comments in both directions also need adjusting, because "copied unchanged when coming back" is no longer the whole story.

A test should pin down the round trip with a Utc LastGenerated and GenerationStart, the Local value that survives a Utc argument, and the one-argument call leaving an unmarked value unmarked. It must assert Kind explicitly: DateTime equality compares ticks only, so an equality assertion on the timestamps would pass even with the kind lost. For arrays, one case with a null entry between two monitors is enough to show that the length, the position and the named kind all come through.

@@ -2,8 +2,10 @@
  * Maps status monitor definitions between the CRM service model and the Services86 model in both
  * directions, for single monitors and arrays. All properties are plain copies except LastGenerated
  * and GenerationStart. Those two get DateTimeKind.Unspecified when going to Services86 and are
- * copied unchanged when coming back. Flags and counters such as NeedsUpdate, Deleted, NumMatches
- * and NumNeedUpdate pass through untouched, and CustomConverters is called after each copy.
+ * copied unchanged when coming back, unless the caller names the DateTimeKind they had before;
+ * then a timestamp without a kind is marked with it, its ticks untouched. Flags and counters such
+ * as NeedsUpdate, Deleted, NumMatches and NumNeedUpdate pass through untouched, and
+ * CustomConverters is called after each copy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,8 +20,9 @@
         {
             if (source == null) return null;
             // SpecifyKind keeps the stored ticks, so a Utc LastGenerated of 23:00 is still 23:00
-            // afterwards, only no longer marked as Utc. Deleted monitors are converted like any
-            // other, and NumMatches and NumNeedUpdate are copied as stored, not recounted.
+            // afterwards, only no longer marked as Utc. FromServices86 can put the mark back when
+            // it is given the kind. Deleted monitors are converted like any other, and NumMatches
+            // and NumNeedUpdate are copied as stored, not recounted.
             StatusMonitor target = new StatusMonitor()
             {
                 OwnerTable = source.OwnerTable,
@@ -42,11 +45,24 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts back to the CRM model; LastGenerated and GenerationStart keep whatever Kind
+        /// the Services86 object carries.
+        /// </summary>
         public static ZenreTix.CRM.Services.StatusMonitor FromServices86(this ZenreTix.Services86.StatusMonitor source)
         {
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts back to the CRM model and marks LastGenerated and GenerationStart with
+        /// <paramref name="timestampKind"/> where they carry no kind. The clock time is not shifted.
+        /// </summary>
+        public static ZenreTix.CRM.Services.StatusMonitor FromServices86(this ZenreTix.Services86.StatusMonitor source, DateTimeKind timestampKind)
+        {
             if (source == null) return null;
-            // Same fields as ToServices86 in the reverse direction; the two timestamps keep
-            // whatever Kind the Services86 object carries.
+            // Same fields as ToServices86 in the reverse direction; only the two timestamps
+            // depend on timestampKind.
             var target = new ZenreTix.CRM.Services.StatusMonitor()
             {
                 OwnerTable = source.OwnerTable,
@@ -54,7 +70,7 @@
                 DefaultTask = source.DefaultTask,
                 DefaultTaskText = source.DefaultTaskText,
                 IsVisual = source.IsVisual,
-                LastGenerated = source.LastGenerated,
+                LastGenerated = MarkKind(source.LastGenerated, timestampKind),
                 Description = source.Description,
                 Name = source.Name,
                 StatusMonitorId = source.StatusMonitorId,
@@ -63,7 +79,7 @@
                 Deleted = source.Deleted,
                 NumMatches = source.NumMatches,
                 NumNeedUpdate = source.NumNeedUpdate,
-                GenerationStart = source.GenerationStart,
+                GenerationStart = MarkKind(source.GenerationStart, timestampKind),
             };
             CustomConverters.FromServices86(source, target);
             return target;
@@ -84,11 +100,28 @@
 
         public static ZenreTix.CRM.Services.StatusMonitor[] FromServices86(this ZenreTix.Services86.StatusMonitor[] source)
         {
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts every entry back with the same <paramref name="timestampKind"/>; null input
+        /// gives null, and a null entry gives null at the same index.
+        /// </summary>
+        public static ZenreTix.CRM.Services.StatusMonitor[] FromServices86(this ZenreTix.Services86.StatusMonitor[] source, DateTimeKind timestampKind)
+        {
             if (source == null) return null;
             ZenreTix.CRM.Services.StatusMonitor[] target = new ZenreTix.CRM.Services.StatusMonitor[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices86();
+                target[i] = source[i].FromServices86(timestampKind);
             return target;
+        }
+
+        // Only an Unspecified value is marked. A value that already says Utc or Local is right
+        // about itself, and relabelling it would make it mean a different moment.
+        private static DateTime MarkKind(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind != DateTimeKind.Unspecified) return value;
+            return DateTime.SpecifyKind(value, kind);
         }
     }
 }
